When an item has no sockets, no stats, no equipment types or no combat skill, the combat tooltip clears that list but leaves its header and frame on screen. A consumable therefore shows three empty equipment blocks, and a weapon without sockets shows an empty socket block. The tooltip should let each block (its header plus its list) be hidden whenever it has nothing to show, and shown again when the next item fills it. Prefabs that do not use this should look and behave exactly as they do now.

Refresh fills three lists through providers and an optional skill view. For an item carrying IEquipment, the socket and stat providers get equipment.Sockets and equipment.Stats. If an EquipmentTypes config exists, the equipment-type provider gets the template's EquipmentTypes. For any other item each provider gets an empty array, and the skill view gets its skill or null. So the data is always correct, but nothing above the list level ever changes. The header label, background or frame around each list stays visible even when the list has no rows.

The cause is that the component only knows about the ListConfig for each list. It has no reference to the larger object that holds the list together with its header, so it has nothing to switch off. The fix is to give it optional references to those containers and to set their active state from what Refresh already decides.

I plan four optional public GameObject fields: StatSection, SocketSection, EquipmentTypesSection and SkillSection. A designer drags the block's root into each one. They are optional because the inventory tooltip and probably other prefabs already use this component, and those prefabs must keep their layout. Unassigned fields are ignored, the same way EquipmentTypes and SkillView are already treated as optional here.

One small static helper takes a section and a flag. It does nothing for a null section. Otherwise it calls SetActive only when activeSelf differs, so repeated hovers over similar items do not toggle the hierarchy. The null check relies on Unity's overloaded comparison on GameObject, which also covers destroyed objects.

For equipment, a section's visibility follows whether the data handed to its provider has any entries. I use Any() from System.Linq on equipment.Sockets and equipment.Stats, so the file needs that import. The providers accept these values as well as plain arrays, so they are almost certainly at least IEnumerable of the element type. This still has to be confirmed against the IEquipment declarations. I considered passing ToArray() copies to the providers and checking Length. That would change what the providers receive, and they may depend on the original collection, so I keep passing the same objects and only query them.

For equipment types, the template lookup currently sits inline in the UpdateData call. I move it into an IEquipmentTemplate local so the same EquipmentTypes value can both feed the provider and be tested with Any(). The provider still gets exactly what it gets today. If no EquipmentTypes config is assigned, there is no provider and no list to show, so hasEquipmentTypes stays false and the section is hidden. The comment above the provider creation says both branches skip that list. I add that its section stays hidden, so the comment stays accurate.

In the non-equipment branch the empty arrays stay, because they clear rows left from a previous item. After them, all three equipment sections are hidden unconditionally, since an item without IEquipment has nothing to list.

The skill block now sets SkillSection in both branches. I restructure the else-if into an else holding the existing SkillView null check, so the section is updated even when no SkillView is assigned. The SetData(skill, 0) and SetData(null, 0) calls stay as they are.

Example one: a sword with IEquipment, zero sockets, two stats, one equipment type, and no combat skill on its template. Today the socket list is emptied, two stat rows and one type row appear, and the skill view gets null. All four headers stay visible. With the change, the same providers get the same data. SocketSection becomes inactive, StatSection and EquipmentTypesSection become active, and SkillSection becomes inactive.

Example two: a consumable with no IEquipment whose template has an ICombatSkill. Today three empty lists are shown with their headers, and the skill view shows the skill. With the change, the three equipment sections are hidden and SkillSection is shown. Hovering the sword right after this re-activates StatSection and EquipmentTypesSection, because every Refresh sets every assigned section explicitly. No earlier state can stick.

One edge case is a section that contains the list's container itself. Providers may instantiate rows under an inactive parent. That is fine in Unity, and the rows appear once the section is activated. The order matters slightly: I update the data first and then set visibility. A section that becomes visible is then already populated, with no frame of stale rows. Nothing in the signature of SetData changes, so the inventory tooltip's CombatDisplay.SetData(data.Slot.Item) call works as before. With no sections assigned, behaviour is identical to today.

A play-mode test should pin down four cases. First, with all sections assigned, an equipment item with no sockets hides only SocketSection. Second, a non-equipment item hides the three equipment sections. Third, showing an equipment item after that shows them again. Fourth, a template with ICombatSkill shows SkillSection even when SkillView is unassigned. A fifth case leaves every section unassigned and checks that Refresh runs without errors.

@@ -3,8 +3,11 @@
  * its list providers on first use, then gives them either the equipment's sockets, stats and
  * template equipment types, or empty arrays when the product carries no IEquipment extension. An
  * optional skill view gets the template's combat skill, or null. Refresh reads _item without a
- * null check, so a product must be set through SetData before it runs.
+ * null check, so a product must be set through SetData before it runs. Optional section objects
+ * (a list or the skill view together with its header) are hidden whenever they have nothing to
+ * show and shown again once a later item fills them.
  */
+using System.Linq;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Combat.Equipment;
 using GalsaNia.Quatatia.Modules.Combat.Skills;
@@ -21,6 +24,12 @@
 		public ListConfig SocketList;
 		public ListConfig EquipmentTypes;
 		public CombatSkillViewModel SkillView;
+		// Optional roots holding a list or the skill view plus its header. When assigned they are
+		// deactivated while there is nothing to show in them; unassigned ones are left alone.
+		public GameObject StatSection;
+		public GameObject SocketSection;
+		public GameObject EquipmentTypesSection;
+		public GameObject SkillSection;
 		private ListProvider<IEquipmentSocket, EquipmentSocketViewModel> _socketProvider;
 		private ListProvider<CombatStat, CombatStatViewModel> _statsProvider;
 		private ListProvider<EquipmentType, EquipmentTypeViewModel> _equipmentTypesProvider;
@@ -51,7 +60,8 @@
 				};
 			}
 			// The equipment-type list is optional. When no EquipmentTypes config is assigned, no
-			// provider is created and both branches below skip that list.
+			// provider is created and both branches below skip that list; its section, if any, stays
+			// hidden.
 			if (this._equipmentTypesProvider == null && this.EquipmentTypes != null)
 			{
 				this._equipmentTypesProvider = new ListProvider<EquipmentType, EquipmentTypeViewModel>(this.EquipmentTypes)
@@ -65,12 +75,18 @@
 				IEquipment equipment = this._item.GetExtensionData<IEquipment>();
 				this._socketProvider.UpdateData(equipment.Sockets);
 				this._statsProvider.UpdateData(equipment.Stats);
+				SetSectionVisible(this.SocketSection, equipment.Sockets.Any());
+				SetSectionVisible(this.StatSection, equipment.Stats.Any());
+				bool hasEquipmentTypes = false;
 				if (this._equipmentTypesProvider != null)
 				{
 					// Equipment types are read from the equipment's own UserProduct template
 					// through its IEquipmentTemplate extension, not from the socket or stat data.
-					this._equipmentTypesProvider.UpdateData(equipment.UserProduct.ProductTemplate.GetExtensionData<IEquipmentTemplate>().EquipmentTypes);
+					IEquipmentTemplate template = equipment.UserProduct.ProductTemplate.GetExtensionData<IEquipmentTemplate>();
+					this._equipmentTypesProvider.UpdateData(template.EquipmentTypes);
+					hasEquipmentTypes = template.EquipmentTypes.Any();
 				}
+				SetSectionVisible(this.EquipmentTypesSection, hasEquipmentTypes);
 			}
 			else
 			{
@@ -82,6 +98,10 @@
 				{
 					this._equipmentTypesProvider.UpdateData(new EquipmentType[0]);
 				}
+				// An item without equipment data has nothing to list, so its sections are hidden.
+				SetSectionVisible(this.SocketSection, false);
+				SetSectionVisible(this.StatSection, false);
+				SetSectionVisible(this.EquipmentTypesSection, false);
 			}
 			if (this._item.ProductTemplate.HasExtensionData<ICombatSkill>())
 			{
@@ -90,14 +110,29 @@
 					ICombatSkill skill = this._item.ProductTemplate.GetExtensionData<ICombatSkill>();
 					this.SkillView.SetData(skill, 0);
 				}
+				SetSectionVisible(this.SkillSection, true);
 			}
-			else if (this.SkillView != null)
+			else
 			{
-				// Passing null clears the skill view so an earlier item's skill does not stay
-				// visible.
-				this.SkillView.SetData(null, 0);
+				if (this.SkillView != null)
+				{
+					// Passing null clears the skill view so an earlier item's skill does not stay
+					// visible.
+					this.SkillView.SetData(null, 0);
+				}
+				SetSectionVisible(this.SkillSection, false);
 			}
 
+		}
+
+		private static void SetSectionVisible(GameObject section, bool visible)
+		{
+			// Sections are optional; tooltips without them keep their current layout. Only toggle
+			// when the state actually changes to avoid needless hierarchy updates.
+			if (section != null && section.activeSelf != visible)
+			{
+				section.SetActive(visible);
+			}
 		}
 
 		private void UpdateStat(CombatStatViewModel comp, CombatStat data)
